The output flow chart control spells out every output channel by hand. The button click handler is a chain of name comparisons, and the same blocks are copied for each channel. Closing popups and binding the delay controls are repeated per channel too. The three numbers that must agree for an EQ window are typed three times over. A limiter window is built on every click, even for FIR and EQ buttons. I want each channel described once, so that all channels are handled the same way. The windows, indices and bindings the user gets must stay exactly as they are today.

Today the click handler behaves as follows. It closes the popups, casts the sender to a Button and constructs a LimiterWindow44 straight away. It then sets QuanJu.outputWindow_YW.isInput to false and tests a.Name against twelve literal strings. For each channel there is a FIR block, an EQ block and two limiter blocks. They differ only in the digit in the name and in the numbers they pass on. TD is 0, 1 and 2. The EQ title key is out1, out2 and out3, and the tab index and This_TONGDAO run 0, 1 and 2. openIndex is 1, 2 and 3. A comment on the out1 EQ block even warns that the title key, tab index and This_TONGDAO must agree. That is the sign of a structure where a typo in one of nine literals silently opens the wrong tab or sends the wrong channel to setTongdao.

The same per-channel copying shows up in ClosePup, which clears out1_delay, out1_Gain and so on as six separate statements. It also shows up in Bindings, which builds three nearly identical Binding objects for ch_out1.DelayOut, ch_out2.DelayOut and ch_out3.DelayOut. UserControl_Loaded relabels bt_out1 to bt_out3 with three hand-written calls. None of this is wrong yet, but every fix has to be made three times. The limiter window is also created for every click, including FIR and EQ clicks, which is wasted work and a window instance that is never shown.

The fix I want is to describe a channel by its number once and derive everything else from it. For the click handler the button names already carry all the information. They have the form of a side word, a single channel digit, an underscore and a function word: input1_FIR, out2_EQ, out3_RMS. So I parse the name into side, channel and function, then dispatch on side and function alone. The per-channel numbers come from the digit. The FIR TD and the EQ tab and This_TONGDAO are channel minus one, the title key is "out" plus the channel, and openIndex is the channel itself. The relation the old comment warned about now lives in one place and cannot drift.

I considered keeping the chain and hoisting only the numbers into a lookup. That leaves twelve string comparisons and still needs a new branch per channel. A switch over the full names has the same problem. Parsing the name is the only option that makes a fourth channel cost nothing in the handler. It also matches how the names are already built in the XAML.

The parser finds the first underscore. It requires at least one letter of side word plus the digit before it and at least one character after it. It then reads the character just before the underscore as the channel digit. The digit must lie between '1' and '0' plus ChannelCount. ChannelCount is 3, so '4' or '0' is rejected, exactly as the old code ignored any name it did not list. A rejected or unknown name simply returns. The old code also did nothing for such names, apart from having already built a limiter window. Names like input1_EQ or out1_FIR parse fine but match no side and function pair, so they also do nothing, again as before.

Two concrete clicks show the equivalence. Clicking out2_EQ today runs the second EQ block. It sets the title to the resource key "out2", selects tab 1, sets This_TONGDAO to 1, calls setTongdao and shows the dialog. Under the new code the parse of "out2_EQ" finds the underscore at position 4 and the digit '2', giving side "out", channel 2 and function "EQ". OpenOutputEq then uses "out" plus 2, which is "out2", and index 1 for both the tab and This_TONGDAO. It calls setTongdao after those three are set, in the same order, and shows the dialog. Clicking out3_RMS today sets openIndex to 3 on the window built at the top. The new code parses channel 3 and function "RMS", builds a LimiterWindow44 there, sets openIndex to 3 and shows it.

Peak and RMS keep opening the same limiter window with the same openIndex. I keep the existing comment about that, moved into the limiter helper. isInput is still set to false on every click before any dispatch, so the shared output window still opens in output mode. I adjust that comment to talk about dispatch instead of branches. ClosePup still runs first. The one visible difference is that a LimiterWindow44 is now constructed only when a limiter button is clicked.

One detail has to be checked before this compiles. The old code assigns integer literals to TD, openIndex, SelectedIndex and This_TONGDAO, and the new code assigns int expressions. SelectedIndex is an int. The others are probably int as well. If any were a byte, the literal would have compiled and the variable would not, so that still has to be confirmed.

For ClosePup and the delay bindings I need the named parts as arrays indexed by channel minus one. Those fields only exist after InitializeComponent, so the arrays are filled in the constructor after the DataContext line, not in field initializers. The delay and gain toggles are typed as ToggleButton, because ClosePup only needs IsChecked and ToggleButton is the base of CheckBox. The delay controls are typed as FrameworkElement, because SetBinding is all that is needed and that avoids assuming more about their class. ClosePup then loops over the channels and clears the delay toggle, then the gain toggle, per channel. That is the same order as the six old statements. Its comment about mute, noise and phase keeping their state stays true.

Bindings becomes a loop that builds the path "ch_out" plus the channel plus ".DelayOut", one new Binding per channel. Mode stays TwoWay, the trigger stays PropertyChanged and Delay stays 50, with the existing comment moved inside the loop. The paths come out as ch_out1.DelayOut, ch_out2.DelayOut and ch_out3.DelayOut, identical to today. Each control still gets its own Binding object, which matters because these are two-way and per channel. UserControl_Loaded still calls Bindings on each load, and its comment about SetBinding replacing earlier bindings remains accurate.

In UserControl_Loaded the three output relabels become a small key table of HF, MF and SUB, applied in a loop over bt_out1 to bt_out3. ContentProperty inside this UserControl is the same ContentControl.ContentProperty the old calls used. The two input relabels stay as they are, because there are only two of them and they do not follow the channel count.

I leave Binding_IsEnabled alone. Its repetition is by feature group, not by channel, and its shared-binding comment describes it correctly. Touching it would not serve this change. The callers construct CH2To3_output with the parameterless constructor in two places. That constructor keeps its signature and now also fills the arrays, so they get the same control as before.

A test should pin down the name parser. input1_FIR should give side "input", channel 1 and function "FIR". out3_RMS should give "out", 3 and "RMS". out4_EQ, out0_EQ, out_EQ, out1_ and an empty name should be rejected. Clicking each of the twelve buttons should still produce the same TD, title key, tab index, This_TONGDAO and openIndex as the old literals. ClosePup should still clear all six delay and gain toggles and nothing else.

@@ -21,22 +21,33 @@
             // Field initializers run before the constructor body, so quan already exists at this
             // point.
             this.DataContext = quan;
+
+            // The named parts only exist once InitializeComponent has run. Index i of each array
+            // belongs to channel i + 1.
+            delayToggles = new ToggleButton[] { out1_delay, out2_delay, out3_delay };
+            gainToggles = new ToggleButton[] { out1_Gain, out2_Gain, out3_Gain };
+            delayControls = new FrameworkElement[] { out1_delayControl, out2_delayControl, out3_delayControl };
         }
 
         QuanJu quan = new QuanJu();
+
+        // Number of channels on each side. Button names carry the channel as one digit from 1 to
+        // ChannelCount, for example out2_EQ or input3_FIR.
+        private const int ChannelCount = 3;
+
+        private readonly ToggleButton[] delayToggles;
+        private readonly ToggleButton[] gainToggles;
+        private readonly FrameworkElement[] delayControls;
         //关闭所有弹出
         public void ClosePup() 
         {
             // Only the delay and gain toggles are cleared. Mute, noise and phase boxes keep their
             // state.
-            out1_delay.IsChecked = false;
-            out1_Gain.IsChecked = false;
-
-            out2_delay.IsChecked = false;
-            out2_Gain.IsChecked = false;
-
-            out3_delay.IsChecked = false;
-            out3_Gain.IsChecked = false;
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                delayToggles[i].IsChecked = false;
+                gainToggles[i].IsChecked = false;
+            }
         }
 
         private void Buttons_Click(object sender, RoutedEventArgs e)
@@ -45,97 +56,31 @@
             
             Button a = sender as Button;
 
-            // One limiter window serves both peak and RMS. openIndex is 1 to 3 for out1 to out3.
-            LimiterWindow44 c = new LimiterWindow44();
-
-            // This is set on every click, before any branch, so the shared output window opens in
+            // This is set on every click, before any dispatch, so the shared output window opens in
             // output mode when an EQ button shows it.
             QuanJu.outputWindow_YW.isInput = false;
 
-            if (a.Name == "input1_FIR")
-            {
-                Window_FIR window_FIR = new Window_FIR();
-                // TD is 0 to 2 for input1 to input3.
-                window_FIR.TD = 0;
-                window_FIR.ShowDialog();
-            }
-
-            if (a.Name == "out1_EQ")
-            {
-                // Title key, tab index and This_TONGDAO must agree. out1 uses 0, out2 uses 1 and
-                // out3 uses 2, and setTongdao runs after all three are set.
-                QuanJu.outputWindow_YW.T_name.SetResourceReference(TextBlock.TextProperty, "out1");
-                QuanJu.outputWindow_YW.tabcontrol.SelectedIndex = 0;
-                QuanJu.This_TONGDAO = 0;
-                QuanJu.outputWindow_YW.setTongdao();
-
-                QuanJu.outputWindow_YW.ShowDialog();
-            }
-
-            if (a.Name == "out1_peak")
-            {
-                c.openIndex = 1;
-                c.ShowDialog();
-            }
-            if (a.Name == "out1_RMS")
-            {
-                c.openIndex = 1;
-                c.ShowDialog();
-            }
-
-            if (a.Name == "input2_FIR")
-            {
-                Window_FIR window_FIR = new Window_FIR();
-                window_FIR.TD = 1;
-                window_FIR.ShowDialog();
-            }
-
-
-            if (a.Name == "out2_EQ")
-            {
-                QuanJu.outputWindow_YW.T_name.SetResourceReference(TextBlock.TextProperty, "out2");
-                QuanJu.outputWindow_YW.tabcontrol.SelectedIndex = 1;
-                QuanJu.This_TONGDAO = 1;
-                QuanJu.outputWindow_YW.setTongdao();
-                QuanJu.outputWindow_YW.ShowDialog();
-            }
-
-            if (a.Name == "out2_peak")
-            {
-                c.openIndex = 2;
-                c.ShowDialog();
-            }
-            if (a.Name == "out2_RMS")
-            {
-                c.openIndex = 2;
-                c.ShowDialog();
-            }
-
-            if (a.Name == "input3_FIR")
-            {
-                Window_FIR window_FIR = new Window_FIR();
-                window_FIR.TD = 2;
-                window_FIR.ShowDialog();
-            }
-
-            if (a.Name == "out3_EQ")
-            {
-                QuanJu.outputWindow_YW.T_name.SetResourceReference(TextBlock.TextProperty, "out3");
-                QuanJu.outputWindow_YW.tabcontrol.SelectedIndex = 2;
-                QuanJu.This_TONGDAO = 2;
-                QuanJu.outputWindow_YW.setTongdao();
-                QuanJu.outputWindow_YW.ShowDialog();
-            }
-
-            if (a.Name == "out3_peak")
-            {
-                c.openIndex = 3;
-                c.ShowDialog();
-            }
-            if (a.Name == "out3_RMS")
-            {
-                c.openIndex = 3;
-                c.ShowDialog();
+            // Names have the form <side><n>_<function>, for example input1_FIR or out3_RMS. Other
+            // names, and known names with an unknown function, do nothing.
+            string side;
+            int channel;
+            string function;
+            if (!TryParseButtonName(a.Name, out side, out channel, out function))
+            {
+                return;
+            }
+
+            if (side == "input" && function == "FIR")
+            {
+                OpenFir(channel);
+            }
+            else if (side == "out" && function == "EQ")
+            {
+                OpenOutputEq(channel);
+            }
+            else if (side == "out" && (function == "peak" || function == "RMS"))
+            {
+                OpenLimiter(channel);
             }
         }
 
@@ -237,6 +182,80 @@
             }
         }
 
+        #region 通道--------------------------------------------------------------
+        /// <summary>
+        /// 拆分按钮名称
+        /// </summary>
+        private static bool TryParseButtonName(string name, out string side, out int channel, out string function)
+        {
+            side = null;
+            channel = 0;
+            function = null;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int sep = name.IndexOf('_');
+            // At least one letter of side and the channel digit come before the underscore, and
+            // the function after it is not empty.
+            if (sep < 2 || sep == name.Length - 1)
+            {
+                return false;
+            }
+
+            char digit = name[sep - 1];
+            if (digit < '1' || digit > '0' + ChannelCount)
+            {
+                return false;
+            }
+
+            side = name.Substring(0, sep - 1);
+            channel = digit - '0';
+            function = name.Substring(sep + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 打开FIR窗口
+        /// </summary>
+        private void OpenFir(int channel)
+        {
+            Window_FIR window_FIR = new Window_FIR();
+            // TD is 0 to 2 for input1 to input3.
+            window_FIR.TD = channel - 1;
+            window_FIR.ShowDialog();
+        }
+
+        /// <summary>
+        /// 打开输出EQ窗口
+        /// </summary>
+        private void OpenOutputEq(int channel)
+        {
+            // Title key, tab index and This_TONGDAO all come from the one channel number. out1
+            // uses 0, out2 uses 1 and out3 uses 2, and setTongdao runs after all three are set.
+            int index = channel - 1;
+            QuanJu.outputWindow_YW.T_name.SetResourceReference(TextBlock.TextProperty, "out" + channel);
+            QuanJu.outputWindow_YW.tabcontrol.SelectedIndex = index;
+            QuanJu.This_TONGDAO = index;
+            QuanJu.outputWindow_YW.setTongdao();
+
+            QuanJu.outputWindow_YW.ShowDialog();
+        }
+
+        /// <summary>
+        /// 打开限幅窗口
+        /// </summary>
+        private void OpenLimiter(int channel)
+        {
+            // One limiter window serves both peak and RMS. openIndex is 1 to 3 for out1 to out3.
+            LimiterWindow44 c = new LimiterWindow44();
+            c.openIndex = channel;
+            c.ShowDialog();
+        }
+        #endregion
+
         #region 绑定--------------------------------------------------------------
         /// <summary>
         /// 绑定
@@ -244,25 +263,17 @@
         private void Bindings()
         {
             #region 绑定delay
-            Binding b1 = new Binding("ch_out1.DelayOut") { Source = quan };
-            b1.Mode = BindingMode.TwoWay;
-            b1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            // The source is written 50 ms after the control's value stops changing, not on every
-            // intermediate step.
-            b1.Delay = 50;
-            this.out1_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, b1);
-
-            Binding b2 = new Binding("ch_out2.DelayOut") { Source = quan };
-            b2.Mode = BindingMode.TwoWay;
-            b2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b2.Delay = 50;
-            this.out2_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, b2);
-
-            Binding b3 = new Binding("ch_out3.DelayOut") { Source = quan };
-            b3.Mode = BindingMode.TwoWay;
-            b3.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b3.Delay = 50;
-            this.out3_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, b3);
+            // Each channel gets its own two-way Binding to ch_out<n>.DelayOut.
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                Binding b = new Binding("ch_out" + (i + 1) + ".DelayOut") { Source = quan };
+                b.Mode = BindingMode.TwoWay;
+                b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                // The source is written 50 ms after the control's value stops changing, not on
+                // every intermediate step.
+                b.Delay = 50;
+                delayControls[i].SetBinding(MyControls1.DelayControl.delayProperty, b);
+            }
             #endregion
         }
 
@@ -382,9 +393,12 @@
             // and the inputs with FULL and SUB.
             if (Uesr.IsYW2to3())
             {
-                this.bt_out1.SetResourceReference(ContentProperty, "HF");//out1
-                this.bt_out2.SetResourceReference(ContentProperty, "MF");//out2
-                this.bt_out3.SetResourceReference(ContentProperty, "SUB");//out3
+                string[] outKeys = { "HF", "MF", "SUB" };//out1,out2,out3
+                FrameworkElement[] outLabels = { this.bt_out1, this.bt_out2, this.bt_out3 };
+                for (int i = 0; i < ChannelCount; i++)
+                {
+                    outLabels[i].SetResourceReference(ContentProperty, outKeys[i]);
+                }
 
                 this.la_input1.SetResourceReference(ContentProperty, "FULL");//in1
                 this.la_input2.SetResourceReference(ContentProperty, "SUB");//in2
